An item carries a minimum stock quantity, but nothing on the record says how far the store stock has fallen short of it. Users have to subtract one figure from the other to know how much to reorder. Show the missing quantity on the item as a read-only figure. It should be zero when stock is sufficient, follow changes to the minimum, and stay hidden when quantities are switched off.

MinStockQty today is a plain stored number. Its setter passes the value to SetPropertyValue and does nothing more, and the next member, NeedApproval, is unrelated. The other half of the comparison, StoreStock, already exists, and purchase order lines copy it as the current stock. So both operands are available, but the difference, which is what someone placing an order needs, is left to the reader.

I want a derived, read-only property beside MinStockQty that returns the minimum minus StoreStock, never below zero. A stored column would go stale whenever stock moves, because nothing in the MinStockQty setter hears about stock movements. Reading StoreStock also keeps the shortage in step with the store figure people already look at, whereas StockQuantity or a fresh query could give a different basis. With a minimum of 20 and store stock of 12, the record now offers just those two numbers; with the change it also gives 8. With a minimum of 20 and stock of 25 the raw difference is -5, and the property returns 0.

The awkward case is Captions.ShowQty. The stock figures are only computed when it is set, so with it off StoreStock normally stays at 0. A naive subtraction would then report the full 20 as missing for an item that may be well stocked. I therefore return 0 when ShowQty is off and also hide the property, since a visible 0 would wrongly suggest that stock is fine. The appearance criteria work on properties of the object, so I need a small non-browsable wrapper like VisibleAllStockValue. Unlike that one, it should read the caption directly instead of a field copied at creation, so that hiding and the returned value always agree.

The figure must also follow an edit of the minimum. SetPropertyValue reports whether the value really changed, so the setter can raise a change notification for the shortage only then, and not while the object is loading. Raising the minimum from 20 to 30 with stock at 12 should move the shortage from 8 to 18 once the new value is posted. I leave a negative stock figure as it is: a minimum of 0 and stock of -3 gives 3, which is the honest quantity needed to get back to the minimum. I take the difference into a local so that one read of the shortage costs one read of the stock; because 0 means not yet computed there, an item with no stock may be queried again for this figure.

The opening comment says the stock properties each cache their result, which would not hold for this one, so it needs a sentence. Tests should pin down stock below, equal to and above the minimum, ShowQty off giving 0 with the wrapper false, and a change notification for the shortage when the minimum changes but none when the same value is assigned again.

@@ -5,7 +5,8 @@
  * through ItemMasterIDValue. Saving creates an ItemOpening row per department for the item, and
  * StockQuantity and CurrentStoreStock later read those rows. The stock and rate properties are
  * computed lazily by session or object-space queries only when Captions.ShowQty is set, and each
- * caches its result in a backing field where 0 means not yet computed.
+ * caches its result in a backing field where 0 means not yet computed. ShortageQty has no field of
+ * its own and is derived from MinStockQty and StoreStock on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,26 @@
                 return dblMinStockQty;
             }
             set {
-                SetPropertyValue("MinStockQty", ref dblMinStockQty, value);
+                // ShortageQty depends on this value, so its editor is told to refresh.
+                if (SetPropertyValue("MinStockQty", ref dblMinStockQty, value) && !IsLoading)
+                    OnChanged("ShortageQty");
+            }
+        }
+
+        /// <summary>
+        /// The quantity missing to bring StoreStock back up to MinStockQty, or 0 when the stock is
+        /// sufficient. Hidden when quantities are not shown.
+        /// </summary>
+        [NonPersistent]
+        [Appearance("Appearance for ItemMaster.ShortageQty", Criteria = "ShowQtyValue = 'False'", Visibility = ViewItemVisibility.Hide)]
+        public double ShortageQty {
+            get {
+                // Without Captions.ShowQty the store stock is not computed, and the whole minimum
+                // would wrongly be reported as missing.
+                if (!ShowQtyValue)
+                    return 0;
+                double dblShortage = MinStockQty - StoreStock;
+                return (dblShortage > 0) ? dblShortage : 0;
             }
         }
 
@@ -531,6 +551,14 @@
         [Browsable(false)]
         public bool VisibleAllStockValue { get { return VisibleAllStock; } }
 
+        /// <summary>
+        /// Reads the caption directly, so the appearance criteria of ShortageQty follow later
+        /// changes to Captions.ShowQty.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool ShowQtyValue { get { return Captions.ShowQty == true; } }
+
         eItemType objItemType;
 
         private int ItemMasterID;
